A class deriving from RuleProcessor receives its dependent delegate and its root changes delegate separately, and either can later be replaced or cleared. Today the subclass is never told about any of this. It can only read the two properties and compare them with null whenever it wants to use them, so it has no sound moment to prepare work that needs both. Let a processor ask whether both are in place, and let it react when the pair becomes complete, when one is swapped, and when the pair stops being complete. Supplying an equal delegate again should stay silent, and existing processors must keep working unmodified.

The two setters, SetDependentDelegate and SetRootChangesDelegate, do one thing each: they store the argument in a field. The matching protected properties hand that field back as it is. The comments in both getters admit the consequence, saying that the value may be null when the setter has not been called and that callers in subclasses should check before invoking. That check is the only tool a derived processor has today.

The need comes from the fact that the wiring is invisible to the class it is meant for. Both setters are internal and not virtual, so a processor in another assembly can neither call nor override them. It learns that a delegate has arrived only by looking. I know that the object space code calls the two setters one after the other on its handler, and that RuleManager derives from this class and invokes GetRootChangesDelegate directly. A processor that wants to build something from both delegates has to postpone it to some later call and test for null there.

Making the setters virtual is the first alternative the code suggests, and I reject it. They would also have to become visible to subclasses, and an override that forgot to call the base would leave the field unset. Each subclass would then have to work out for itself whether the other delegate is already there. Keeping the setters as they are and having them call protected hooks leaves the storing in one place.

A .NET event is the second alternative. It would fit outside listeners, but the interested party here is the derived class itself, which already communicates with its base through overridable methods such as PostProcessCommit. Two protected virtual methods with empty bodies follow that style. They must not be abstract, because RuleManager would then stop compiling until it implemented them.

I settle on three protected members. AreDelegatesConnected is true when neither delegate is null. OnDelegatesConnected runs whenever a delegate has changed and both are in place afterwards. OnDelegatesDisconnected runs when a change breaks a pair that was complete. I use a pair of hooks instead of one general one because building up and tearing down are different jobs, and a single hook would make every override start by asking which of the two it is facing.

Take a fresh processor and two delegates, D1 and R1. Under the present lines, SetDependentDelegate(D1) followed by SetRootChangesDelegate(R1) fills the two fields and nothing else happens. With the new lines, the first call finds the pair incomplete both before and after, so no hook runs. The second call completes the pair, so OnDelegatesConnected runs once, and inside it both properties already return D1 and R1. The reverse order gives the same single call, so a subclass does not depend on which setter comes first.

Now continue with SetDependentDelegate(null). At present the field silently becomes null. Afterwards the field still becomes null, and because the pair was complete before the call and is not after it, OnDelegatesDisconnected runs once. A following SetRootChangesDelegate(null) changes a delegate too, but the pair is already broken, so no second call is made. To tell these cases apart, each setter has to record the connected state before it stores the new value.

Supplying the same delegate again needs care, because the same processor may well be handed to more than one object space. I compare the old and new values with the delegate inequality operator, which looks at target and method instead of reference. Two delegates created separately from the same method on the same instance therefore count as equal and trigger nothing. The new value is stored in every case, so the statement that a setter replaces any earlier delegate remains true.

A genuine swap is a different matter. If a subclass has copied a delegate into a structure of its own, that copy goes stale when another one arrives, so OnDelegatesConnected has to run again even though the pair never stopped being complete. Since the setters work one at a time, replacing D1 and R1 with D2 and R2 gives two calls: the first sees D2 with R1, the second sees D2 with R2. Suppressing the first would require a joint setter and a change in the wiring code, which is more than this need justifies. The documentation of the hook states the repetition, so an override knows it must be repeatable.

The hooks run synchronously inside the setters, after the field is assigned. They are instance methods reached through the setters and not through a constructor of this class, so a derived object is normally fully constructed by then. The object space being set up may not be, which still has to be checked, and the hook's comment therefore warns against relying on it. An exception thrown by an override travels to whoever called the setter, with the new delegate already stored. I leave it that way, since swallowing it would hide a processor that failed to prepare itself. The setters take no lock today and I add none.

For existing processors the effect is nil: the setters keep their signatures, the properties return the same values, and the default hooks are empty. The comments in the two getters should change slightly, because testing each delegate is no longer the only option, and a null may also come from a delegate having been cleared, which the present wording leaves out. The class summary deserves a few lines on the arrangement as well, since that is where someone writing a new processor will probably look first.

A test can use a small derived processor that counts hook calls and records what the properties return inside them. It should pin down silence after the first delegate, one connected call after the second in either order, no call for an equal delegate, one further connected call for a swap, and exactly one disconnected call when both are cleared in turn. Restoring both cleared delegates should then connect again. As the setters are internal, the test assembly needs access to internals, and whether it already has that remains to be checked.

@@ -13,6 +13,9 @@
     /// by supplying a rule engine with dependency cycle information, schema rule information and so forth.
     /// A RuleProcessor obtains a RuleEvaluator by calling RuleEvaluatorFactory.CreateRuleEvaluator from where rules
     /// can be evaluated and rule related requests can be made.
+    /// The dependent delegate and the root changes delegate are supplied separately, after construction. A subclass that
+    /// prepares work based on both overrides OnDelegatesConnected and OnDelegatesDisconnected to follow their arrival,
+    /// replacement and removal.
     /// </summary>
     public abstract class RuleProcessor
     {
@@ -29,18 +32,61 @@
 
         /// <summary>
         /// Replaces any earlier delegate; passing null clears it.
+        /// Subclasses are notified if this connects, swaps or disconnects the delegates.
         /// </summary>
         internal void SetDependentDelegate(GetDependentDelegate dependentDelegate)
         {
+            bool changed = m_dependentDelegate != dependentDelegate;
+            bool wasConnected = AreDelegatesConnected;
             m_dependentDelegate = dependentDelegate;
+
+            if (changed)
+            {
+                NotifyDelegatesChanged(wasConnected);
+            }
         }
 
         /// <summary>
         /// Replaces any earlier delegate; passing null clears it.
+        /// Subclasses are notified if this connects, swaps or disconnects the delegates.
         /// </summary>
         internal void SetRootChangesDelegate(RootChangesDelegate rootChangesDelegate)
         {
+            bool changed = m_rootChangesDelegate != rootChangesDelegate;
+            bool wasConnected = AreDelegatesConnected;
             m_rootChangesDelegate = rootChangesDelegate;
+
+            if (changed)
+            {
+                NotifyDelegatesChanged(wasConnected);
+            }
+        }
+
+        /// <summary>
+        /// Calls the hook that matches the state of the delegates after one of them has changed.
+        /// </summary>
+        /// <param name="wasConnected">True if both delegates were in place before the change.</param>
+        private void NotifyDelegatesChanged(bool wasConnected)
+        {
+            if (AreDelegatesConnected)
+            {
+                OnDelegatesConnected();
+            }
+            else if (wasConnected)
+            {
+                OnDelegatesDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if both the dependent delegate and the root changes delegate are in place.
+        /// </summary>
+        protected bool AreDelegatesConnected
+        {
+            get
+            {
+                return m_dependentDelegate != null && m_rootChangesDelegate != null;
+            }
         }
 
         /// <summary>
@@ -49,8 +95,8 @@
         /// </summary>
         protected RootChangesDelegate GetRootChangesDelegate
         {
-            // May be null when SetRootChangesDelegate has not been called; callers in subclasses
-            // should check before invoking.
+            // Null when SetRootChangesDelegate has not been called or has cleared the delegate; callers
+            // in subclasses should check this value or AreDelegatesConnected before invoking.
             get
             {
                 return m_rootChangesDelegate;
@@ -62,8 +108,8 @@
         /// </summary>
         protected GetDependentDelegate GetDependentDelegate
         {
-            // May be null when SetDependentDelegate has not been called; callers in subclasses
-            // should check before invoking.
+            // Null when SetDependentDelegate has not been called or has cleared the delegate; callers
+            // in subclasses should check this value or AreDelegatesConnected before invoking.
             get
             {
                 return m_dependentDelegate;
@@ -122,5 +168,22 @@
         /// Releases all dynamic changes.
         /// </summary>
         public abstract void ReleaseDynamicChanges();
+
+        /// <summary>
+        /// Called when a delegate has changed and both GetDependentDelegate and GetRootChangesDelegate are in place.
+        /// Runs again each time one of them is replaced by a different delegate, so an override must be repeatable.
+        /// The call comes from the code supplying the delegates; do not rely on the ObjectSpace being ready for use.
+        /// </summary>
+        protected virtual void OnDelegatesConnected()
+        {
+        }
+
+        /// <summary>
+        /// Called when one of two connected delegates has been cleared. The cleared delegate is already null
+        /// at this point. Not called again when the remaining delegate is cleared as well.
+        /// </summary>
+        protected virtual void OnDelegatesDisconnected()
+        {
+        }
     }
 }
